When the fader is switched on with several badly configured channels, only the first one is reported. The user fixes it, tries again and meets the next. This happens both with enabled channels that have no channel resource and with multichannel correlation conflicts. For differing source types or baseband formats, the error does not even say which channel is at fault.

Report every affected channel in one attempt, each error tied to its channel, including the type and format conflicts. Enabling must still fail with the first problem found, and message texts stay as they are.

Both places stop too early for the same reason. They call ThrowNewFaderException from inside a loop over channels, so the first bad channel ends the loop and nothing is said about the rest. That suits a problem with the whole system, but here each iteration judges a separate channel, and the user has to correct each one separately.

Take two channel orchestrators and four enabled channels. Today the loop binds indexes 0 and 1, finds no orchestrator for index 2, raises "Invalid fading channel resource. Please select a valid resource or disable the channel." for that channel and throws. Index 3 has the same fault and goes unmentioned until the next attempt. With the new lines, indexes 2 and 3 are both reported and the exception thrown after the loop carries the error for index 2, the same one as now. If the channel at index 3 is disabled, only index 2 is reported, because the channel.Enabled test stays in front of the report.

The correlation check has a second weakness. Its type and format mismatches pass null as the channel, although cInfo.Channel is at hand and the unsupported-format case already uses it. Suppose three entries share a source type and have formats A, B and C. Today that gives one error with no channel. Afterwards it gives two errors with the same format message, one for the second channel and one for the third, and the exception carries the second channel. Attaching the channel is necessary here, since otherwise the two errors would be impossible to tell apart.

The first entry remains the reference, so in a mismatch the blame falls on the later channel. That is a convention and not a judgement about which channel is wrong, but it matches the comparison the loop already makes. The first entry can never mismatch itself; it can only fail the Supported test. If two entries share one unsupported format, both are now reported, each with the text that quotes the format. I turn the three tests into an else-if chain so a channel gets only the first reason that applies to it. The throws give that precedence today, and without them a channel with a different type would probably collect a format error and a support error as well, which adds noise and no information.

To carry this I want one small helper that raises and records an error as ThrowNewFaderException does, but returns the first error of the pass instead of throwing. Each loop holds that value in a local and throws a FaderException built from it once the loop is done. Catching the exception from ThrowNewFaderException in each iteration would also work, but it uses exceptions for ordinary flow and needs a variable for the first one anyway. Joining everything into one long message would change the texts and lose the link between error and channel.

Timing matters in the initialization step. The throw has to come before ReinitializeHardware is set to false, so that a failed attempt leaves the request standing, as the comment there promises. Throwing at the end of the Simulation block satisfies this. Bindings are unaffected too: channels with an orchestrator always have lower indexes than those without, so they are all bound before the first fault is met.

I leave mixed hardware and each channel's own check stopping at once. The first concerns the system as a whole, and the second probably does its own reporting, so carrying on past it would need a look at how it records errors. The summary on EnsureValidConfigurationToEnableFader says that it throws on the first invalid condition, which is no longer accurate for correlation, so it needs rewording along with the comment above the comparison. The project class starts all this through SetupHardware(true) and still gets a FaderException; it may just see more errors raised before it.

Tests should pin the two-resource, four-channel case with both errors in order and the exception matching the first. They should also cover a disabled surplus channel staying silent, three differing formats giving two errors with the right channels, and a channel differing in both type and format giving only the type error. A request to reinitialize should still be set after a failed attempt.

@@ -140,6 +140,7 @@
 			}
 	
 			if(Project.Simulation != null) {
+				FaderError firstError = null;
 				for(int i = 0; i < Project.Simulation.Channels.Count; i++) {
 					Channel channel = Project.Simulation.Channels[i];
 					ChannelOrchestrator thisOrchestrator = null;
@@ -153,9 +154,13 @@
 					} else {
 						if(channel.Enabled) {
 							string msg = "Invalid fading channel resource. Please select a valid resource or disable the channel.";
-							ThrowNewFaderException(msg, channel);
+							// The loop goes on, so every channel without a resource is reported.
+							firstError = ReportChannelError(firstError, msg, channel);
 						}
 					}
+				}
+				if(firstError != null) {
+					throw new FaderException(firstError);
 				}
 			}
 			// Reached only if nothing above threw, so a failed pass leaves the reinitialize
@@ -163,8 +168,9 @@
 			Project.SystemConfiguration.ReinitializeHardware = false;
 		}
 		/// <summary>
-		/// Throws on the first invalid condition it finds: mixed hardware families, an enabled
-		/// channel whose own check fails, or a correlation setup that does not fit.
+		/// Throws if the configuration is invalid. Mixed hardware families, or an enabled channel
+		/// whose own check fails, end the checks at once. Correlation conflicts are reported for
+		/// every channel that has one before the first of them is thrown.
 		/// </summary>
 		void EnsureValidConfigurationToEnableFader() {
 			string message;
@@ -229,26 +235,30 @@
 						correlationInfos.Add(cInfo);
 					}
 				}
-				// Every entry is compared with the first one, and ThrowNewFaderException stops at
-				// the first mismatch. A source that is neither a SignalGenerator nor an E5515C
-				// leaves Supported false and a null format.
+				// Every entry is compared with the first one. Each conflicting channel is reported
+				// with the first reason that applies to it, and the throw follows the loop. A
+				// source that is neither a SignalGenerator nor an E5515C leaves Supported false
+				// and a null format.
 				if(correlationInfos.Count > 1) {
 					CorrelationInfo firstcInfo = (CorrelationInfo) correlationInfos[0];
 					Type firstType = firstcInfo.SourceType;
 					string firstFormat = firstcInfo.BasebandFormat;
+					FaderError firstError = null;
 					foreach(CorrelationInfo cInfo in correlationInfos) {
+						message = null;
 						if(firstType != cInfo.SourceType) {
 							message = "Multichannel correlation does not work with different source types.";
-							ThrowNewFaderException(message, null);
+						} else if(firstFormat != cInfo.BasebandFormat) {
+							message = "Multichannel correlation does not work with different source baseband formats.";
+						} else if(cInfo.Supported == false) {
+							message = "Multichannel correlation not supported with the \"" + cInfo.BasebandFormat + "\" baseband format.";
 						}
-						if(firstFormat != cInfo.BasebandFormat) {
-							message = "Multichannel correlation does not work with different source baseband formats.";
-							ThrowNewFaderException(message, null);
+						if(message != null) {
+							firstError = ReportChannelError(firstError, message, cInfo.Channel);
 						}
-						if(cInfo.Supported == false) {
-							message = "Multichannel correlation not supported with the \"" + cInfo.BasebandFormat + "\" baseband format.";
-							ThrowNewFaderException(message, cInfo.Channel);
-						}
+					}
+					if(firstError != null) {
+						throw new FaderException(firstError);
 					}
 				}
 			}
@@ -537,6 +547,17 @@
 			errorList.Add(error);
 			throw new FaderException(error);
 		}
+		/// <summary>
+		/// Reports and records the error without throwing, so a loop can go on to the next channel.
+		/// Returns firstError, or the new error if there was none yet, for the caller to throw
+		/// after the loop.
+		/// </summary>
+		FaderError ReportChannelError(FaderError firstError, string message, Channel channel) {
+			FaderError error = new FaderError(ErrorLevel.Error, message, channel);
+			Project.RaiseError(error);
+			errorList.Add(error);
+			return (firstError != null) ? firstError : error;
+		}
 		void ThrowNewFaderException(string message, Channel channel, Path path) {
 			FaderError error = new FaderError(ErrorLevel.Error, message, channel, path);
 			Project.RaiseError(error);
